Transit interpretations can come out in the wrong language. The interpretation context decides between the Russian and English tables, and whether to load authors, only once, when it is constructed. The program keeps a single shared instance for its whole lifetime. If the language changes later, every lookup still reads the old language's table. After a switch to Russian, author names are also missing. After a switch to English, Russian author prefixes are still added. Each request should follow the language in effect when it is made, with the same rows, titles and ordering as today.

Today the constructor opens the connection and then reads NamedInstance.IsRus exactly once. It appends "Ru" or "En" to the table field. In Russian mode it also queries the Authors table into the authors field. GetInterpretations builds its SELECT statements from that stored table name. It prefixes author names whenever authors is non-null. So the language seen at construction is frozen into two pieces of state for as long as the object lives.

That would be harmless if the object were short-lived, but it is not. StaticAstroData creates one InterpTransitDataContext and exposes it through a static property with a private setter, so the same instance serves every request. NamedInstance.IsRus is a static flag that is probably tied to a user-facing language setting. If it can change while the process runs, every later request ignores the change.

Take a start in English mode. The constructor leaves table as "InterpTransitEn" and authors as null. If the user then switches to Russian and asks for transit interpretations, the present code still runs "SELECT * FROM InterpTransitEn WHERE Id=?" and adds no author names. With the new lines, the call reads IsRus as true, builds "InterpTransitRu", loads the authors and prefixes descriptions with "NameAuthor: ". The reverse case is just as wrong today. A start in Russian followed by a switch to English keeps querying the Ru table and keeps adding author prefixes. After the change it queries InterpTransitEn and leaves descriptions as stored.

The fix is to work out the language per call. The base name becomes a constant. GetInterpretations reads NamedInstance.IsRus once at its start into a local and derives a local table name from it. It also takes a local author list that is the loaded authors in Russian mode and null otherwise. Reading the flag once per call, rather than for every requested id, keeps one request consistent. A language change in the middle of the loop cannot mix tables within a single result.

One alternative the code suggests is to keep the fields and rebuild them whenever the flag differs from a remembered value. That still needs the same comparison on every call, adds a third piece of mutable state and is easy to get wrong. Another alternative is to make StaticAstroData recreate the context on a language change. That would push the fix into a different class and would depend on every language switch going through one place, which is probably not the case. Deriving the table locally is simpler and keeps the fix within this class.

The authors still need care because querying them is a real database round trip. I add a small private loader that fills the authors field on first use and returns it afterwards. The constructor still loads authors up front in Russian mode, as it does now. So a Russian-mode start behaves the same at construction, including failing early if the Authors table is missing. An English-mode start only pays for the query the first time a Russian request arrives. Once loaded, the list stays in the field even after a switch back to English. It is simply not used then, because the local author list is null outside Russian mode. This is why the loop must test the local list rather than the field. The comment that says authors stays null outside Russian mode stops being true of the field and has to be reworded for the local. The file's header comment also describes the constructor as caching the authors only in Russian mode, so it needs rewording too.

Nothing else about the results changes. The lookup by Id, the fallback to Tag only when no row has that Id, and the title taken from the request stay as they are. The author lookup by IdAuthor == AuthorId and the order of appending are also kept. A null list still returns null, and a list with no matches still returns an empty list. The table field disappears. Nothing outside the class can reach it because it was private, and the public surface, the constructor and GetInterpretations, keeps the same signatures.

A test should construct the context with IsRus false and request an id that exists in both tables. It should then flip IsRus to true, request the same id again and check two things. The row should come from InterpTransitRu, and its description should start with the matching author name and ": ". Flipping back to false should give the English row with an unprefixed description. A second case should pin down that an English-mode construction does not touch the Authors table until a Russian request is made.

The remaining edge case is a language switch while another thread is inside GetInterpretations. Because the flag is captured once per call, that request finishes in the language it started with. The author loader could in theory run twice under concurrent first use. That is benign, because both runs assign an equivalent list.

@@ -1,7 +1,8 @@
 /*
  * Loads transit interpretations from the TransitObjAspData SQLite file, using the Ru or En table
- * according to NamedInstance.IsRus. The constructor caches the authors only in Russian mode, and
- * GetInterpretations prefixes their names to descriptions. Each requested id yields rows matched
+ * according to NamedInstance.IsRus as it stands when GetInterpretations is called. Authors are
+ * loaded once, on the first Russian-mode use, and GetInterpretations prefixes their names to
+ * descriptions only in Russian mode. Each requested id yields rows matched
  * by Id, or else by Tag, each titled with the requested title and appended in request order.
  */
 using System;
@@ -15,7 +16,7 @@
     public class InterpTransitDataContext
     {
         private SQLiteConnection interpretCon;
-        private string table = "InterpTransit";
+        private const string tableBase = "InterpTransit";
         private List<Authors> authors;
      
         string dbPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
@@ -25,19 +26,29 @@
             interpretCon = new SQLiteConnection(System.IO.Path.Combine(
                     dbPath, "TransitObjAspData"), true);
             
+            // The language is read again on every request; authors are loaded up front only when
+            // the context is created in Russian mode.
             if (NamedInstance.IsRus)
-            {
-                table += "Ru";
+                authors = LoadAuthors();
+        }
+
+        private List<Authors> LoadAuthors()
+        {
+            if (authors == null)
                 authors = interpretCon.Query<Authors>("SELECT * FROM Authors");
-            }
-            else
-                table += "En";
+            return authors;
         }
 
         public List<InterpTransit> GetInterpretations(List<IdTitle> list)
         {
             if (list != null)
             {
+                // Resolve the language once per call so that a switch after construction is
+                // honoured and a single request never mixes tables.
+                bool isRus = NamedInstance.IsRus;
+                string table = tableBase + (isRus ? "Ru" : "En");
+                List<Authors> currentAuthors = isRus ? LoadAuthors() : null;
+
                 var result = new List<InterpTransit>();
                 foreach (var idT in list)
                 {
@@ -52,11 +63,11 @@
                         {
                             interp.Title = idT.Title;
 
-                            // Outside Russian mode authors stays null, so descriptions are left as
-                            // stored.
-                            if (authors != null)
+                            // Outside Russian mode currentAuthors is null, so descriptions are left
+                            // as stored even if authors were loaded earlier.
+                            if (currentAuthors != null)
                             {
-                                var x = authors.FirstOrDefault(a => a.IdAuthor == interp.AuthorId);
+                                var x = currentAuthors.FirstOrDefault(a => a.IdAuthor == interp.AuthorId);
 
                                 if (x != null)
                                     interp.Description = x.NameAuthor + ": " + interp.Description;
